Losing power on the fork should be a single event. Today, when a plug comes out and the machine shuts down, the power-down sound starts twice at once. A missed shot adds a third copy, with the shutdown following an update later. The powered state also outlives the first Gestalt phase, so starting that phase again with the cords still plugged in leaves the machine sitting in its start animation. We want one power-down sound per shutdown or miss, a miss that cuts power immediately, and a clean power state on every phase change. Sound order, log texts and public methods must stay as they are.

The fork's power logic sits in `Update_Gestalt1`. It counts plugged outlets, compares "two or more" with `amPowered`, and acts only when they disagree. On the way up it crossfades to "Fire" and plays `SoundEvents[1]`. On the way down it crossfades to "Shake", calls `DisableLaser`, and then plays `SoundEvents[3]` itself. `DisableLaser` does nothing except play that same entry at that same position, so every loss of power starts the sound twice in the same call.

A missed shot makes it worse. The last branch of `FireLaser` narrates the error, calls `DisconnectPlug` on every outlet and plays `SoundEvents[3]`, but it never touches `amPowered`. If the first phase is running with power on, the next update finds the outlets empty, decides that power has just been lost, and goes through the shutdown branch with its two copies. One mistake by the player gives three starts of one sound, spread over two updates.

The third weakness is the lifetime of `amPowered`. The phase methods swap `UpdatePhase` but never touch `amPowered`, so a flag set in the first phase is carried into all later ones. That does no harm while nobody reads it, but `Phase_Gestalt1` reads it again as soon as it reinstalls its routine. The flag describes one run of that phase, and nothing resets it when the run ends.

Take two plugged outlets and `amPowered` true, then a move to `Phase_Gestalt2` and a fresh call to `Phase_Gestalt1`. At present the animator plays "Start", the count is 2, the wanted state is true, the flag is already true, and nothing happens. "Fire" is never requested until somebody pulls a cord and plugs it back in. With the flag cleared on entry, the same count of 2 disagrees with false, and the next update crossfades to "Fire" and plays the power-up sound, exactly as a first entry does with two cords in place.

Now take a miss with two outlets plugged and power on. Today the sound starts once in `FireLaser` and twice on the following update. Afterwards the miss unplugs the outlets, sees that they no longer supply power, and shuts down on the spot: one crossfade to "Shake", one sound. The next update counts 0, wants false, finds false and does nothing. A plain unplug from two outlets to one goes from two starts to one.

The smallest cure would be to delete the extra `PlaySound` after `DisableLaser`. That settles the doubled sound but leaves the miss playing its own copy ahead of the shutdown, and it leaves the stale flag alone. All three problems come from the power state being handled in pieces in different methods, so I prefer to give the transition one home, `SetForkPower`, which both the per-frame check and the miss go through.

I also consider having the miss simply set `amPowered` to false after disconnecting. That rests on `AmPlugged` answering false straight after `DisconnectPlug`, which is probably so but still has to be checked. If an outlet kept reporting its plug for another frame, the next update would see two plugged outlets against a false flag and power the machine back up. So the miss asks the outlets again through `HasOutletPower` and shuts down only if they really let go. Otherwise it plays the sound for the miss and leaves the shutdown to the regular check. In that slower case the sound would start twice, once for each moment, which is still better than three times.

A miss with no power on has to keep its sound too. That covers a shot in any phase after the first, and a shot in the first phase before two cords are in. There the miss falls through to `DisableLaser`, which plays the entry once, as it does now. `DisableLaser` itself is public and may well be triggered by animation events, so it keeps its name and its single sound, and the shutdown goes on calling it.

Clearing the flag on phase changes matters for the miss as well as for re-entry. Once the miss acts on `amPowered`, a value left over from the first phase would crossfade the machine to "Shake" in the middle of a later phase. With a reset on every phase change, a true flag means that the first phase's check is the installed routine. The reset is silent on purpose: leaving the first phase under power plays no shutdown today, and the incoming phase chooses its own animation.

For that reset I want one place that no phase can forget. The five phase methods already repeat the same pair of steps, assigning the routine and logging a line with a common prefix. An `EnterForkPhase` helper can take the routine and the label, clear the flag and build the log text, so every message comes out identical, including the mixed case of "Phobos" and "GESTALT2b". The animator calls stay in the phase methods, because some use `Play`, one uses `CrossFade`, and `Phase_Gestalt2` resets a trigger first.

The sound calls deserve the same treatment. The same expression, with the position 30 units down and the last argument 2, is written out at every call, and the only difference is a bare index. That is how a direct play of entry 3 could end up right beside a call that plays entry 3 without looking wrong. Named positions and one `PlayForkSound` method make a repeat of that kind obvious. The array stays a public string array in the same order, since the first Gestalt's automaton reads `SoundEvents[2]` from it directly, and existing inspector data must keep its meaning.

Callers of the phase methods see the same signatures. The assumption I rely on is that `Phase_Gestalt1` is called once per entry and not every frame. Repeated calls would now clear the flag each time and replay the power-up sound, although they would also force the animator back to "Start" each time already, so such a caller is unlikely. It is worth a quick check where the first Gestalt starts its phase.

Two effects will be noticeable in play. The power-down sound will be quieter than the stacked version, and if anyone has balanced the mix around two or three overlapping copies, the event's level may need raising. The "Shake" crossfade after a miss also starts during the shot and not on the following update. If `FireLaser` is driven by an event in the "Fire" animation, that means requesting a crossfade from inside the event, which the animator accepts.

A play-mode test should pin down the counts. Going from two plugs to one gives one start of entry 3, and staying at one gives no more. A powered miss gives one start and leaves the machine unpowered, and an unpowered miss also gives one. Entering the first phase, powering up, moving to the second and entering the first again with both cords in must reach "Fire" again. A miss in a later phase must not request "Shake", and the five log lines should match their present text.

@@ -2,10 +2,10 @@
  * Runs a multi-phase scripted machine built on Toggleable_Progressive. Phase methods called from
  * outside play or crossfade animator states and choose which per-frame routine runs after the base
  * toggle update. Only the first Gestalt phase installs one: it counts plugged outlets and flips a
- * powered flag at two or more, crossfading to Fire or Shake. FireLaser hits the first Gestalt when
- * it lines up on x, otherwise makes the third Gestalt react, and otherwise narrates a targeting
- * error and unplugs every outlet. Sounds come from SoundEvents by index and play 30 units below
- * the machine.
+ * powered flag at two or more, crossfading to Fire or Shake. Every phase change clears that flag.
+ * FireLaser hits the first Gestalt when it lines up on x, otherwise makes the third Gestalt react,
+ * and otherwise narrates a targeting error, unplugs every outlet and cuts the power. Sounds come
+ * from SoundEvents by index and play 30 units below the machine.
  */
 using UnityEngine;
 
@@ -32,6 +32,18 @@
     [FMODUnity.EventRef]
     public string[]                 SoundEvents;
 
+    // Positions in SoundEvents. The order is fixed by the inspector data.
+    private const int Sound_Activate = 0;
+    private const int Sound_PowerUp = 1;
+    private const int Sound_LaserHit = 2;
+    private const int Sound_PowerDown = 3;
+
+    private const int OutletsForPower = 2; // Plugged outlets needed to run the machine
+
+    /// <summary>
+    /// Only true while the first Gestalt phase runs. Change it through SetForkPower, so that the
+    /// animation and sound follow; EnterForkPhase clears it silently.
+    /// </summary>
     private bool amPowered;
 
     void Start()
@@ -57,7 +69,12 @@
 
     void Update_Gestalt1()
     {
-        // Check for power applied
+        SetForkPower(HasOutletPower());
+    }
+
+    // Check for power applied
+    bool HasOutletPower()
+    {
         int outletsOn = 0;
         for (int i = 0; i < AllOutlets.Length; i++)
         {
@@ -65,22 +82,30 @@
                 outletsOn++;
         }
 
+        return outletsOn >= OutletsForPower;
+    }
+
+    /// <summary>
+    /// Turns the machine on or off, with one crossfade and one sound per change.
+    /// </summary>
+    void SetForkPower(bool inPowered)
+    {
         // Acts only when the wanted state differs from amPowered. Dropping from two plugged
         // outlets to one turns power off once, not every frame.
-        if ((outletsOn >= 2) != amPowered)
-        {
-            amPowered = !amPowered;
-            if (amPowered)
-            {
-                myAnimator.CrossFade("Fire", 0.01F);
-                Audio_Manager.PlaySound(SoundEvents[1], myTransform.position + Vector3.down * 30, 2);
-            }
-            else
-            {
-                myAnimator.CrossFade("Shake", 0.01F);
-                DisableLaser();
-                Audio_Manager.PlaySound(SoundEvents[3], myTransform.position + Vector3.down * 30, 2);
-            }
+        if (inPowered == amPowered)
+            return;
+
+        amPowered = inPowered;
+        if (amPowered)
+        {
+            myAnimator.CrossFade("Fire", 0.01F);
+            PlayForkSound(Sound_PowerUp);
+        }
+        else
+        {
+            // DisableLaser plays the power-down sound
+            myAnimator.CrossFade("Shake", 0.01F);
+            DisableLaser();
         }
     }
 
@@ -89,16 +114,26 @@
         base.SetState(inActive);
         if (inActive)
         {
-            Audio_Manager.PlaySound(SoundEvents[0], myTransform.position + Vector3.down * 30, 2);
-        }
+            PlayForkSound(Sound_Activate);
+        }
+    }
+
+    /// <summary>
+    /// Installs the per-frame routine of a phase. Power belongs to a single run of the first
+    /// phase, so it is forgotten here without a shutdown animation or sound.
+    /// </summary>
+    void EnterForkPhase(Update_Phases inRoutine, string inLabel)
+    {
+        amPowered = false;
+        UpdatePhase = inRoutine;
+        Debug.Log("-------------------- FORK: PHASE " + inLabel);
     }
 
     public void Phase_Gestalt1()
     {
         // Start play anim
         myAnimator.Play("Start");
-        UpdatePhase = Update_Gestalt1;
-        Debug.Log("-------------------- FORK: PHASE GESTALT1");
+        EnterForkPhase(Update_Gestalt1, "GESTALT1");
     }
 
     public void Phase_Gestalt2()
@@ -107,29 +142,25 @@
         myAnimator.ResetTrigger("TriggerMe");
         myAnimator.Play("Start");
         // Later phases clear the routine, which stops the outlet power checks.
-        UpdatePhase = Update_None;
-        Debug.Log("-------------------- FORK: PHASE GESTALT2");
+        EnterForkPhase(Update_None, "GESTALT2");
     }
 
     public void Phase_Gestalt2_b()
     {
         myAnimator.Play("Gestalt2");
-        UpdatePhase = Update_None;
-        Debug.Log("-------------------- FORK: PHASE GESTALT2b");
+        EnterForkPhase(Update_None, "GESTALT2b");
     }
 
     public void Phase_Phobos()
     {
         myAnimator.Play("Start");
-        UpdatePhase = Update_None;
-        Debug.Log("-------------------- FORK: PHASE Phobos");
+        EnterForkPhase(Update_None, "Phobos");
     }
 
     public void Phase_Gestalt3()
     {
         myAnimator.CrossFade("Gestalt3", 0.01F);
-        UpdatePhase = Update_None;
-        Debug.Log("-------------------- FORK: PHASE GESTALT3");
+        EnterForkPhase(Update_None, "GESTALT3");
     }
 
     public void DropPlugs()
@@ -160,7 +191,7 @@
                 FirstFireCutscene.gameObject.SetActive(true);
                 FirstFireCutscene = null;
             }
-            Audio_Manager.PlaySound(SoundEvents[2], myTransform.position + Vector3.down * 30, 2);
+            PlayForkSound(Sound_LaserHit);
         }
         else if (LinkedGestalt3 && LinkedGestalt3.isActiveAndEnabled)
         {
@@ -169,18 +200,35 @@
         }
         else
         {
-            // A miss narrates an error as the system voice and disconnects every outlet.
-            UI_Narration.NarrateLine(SystemVoice.OrOverride(), "TARGETING SYSTEM", "** <i>ERROR!!</i>  UPLINK WITH TARGET FAILED *", VoiceTypes.Angry, true);
-            for (int i = 0; i < AllOutlets.Length; i++)
-            {
-                AllOutlets[i].DisconnectPlug();
-            }
-            Audio_Manager.PlaySound(SoundEvents[3], myTransform.position + Vector3.down * 30, 2);
-        }
+            Misfire();
+        }
+    }
+
+    // A miss narrates an error as the system voice and disconnects every outlet.
+    void Misfire()
+    {
+        UI_Narration.NarrateLine(SystemVoice.OrOverride(), "TARGETING SYSTEM", "** <i>ERROR!!</i>  UPLINK WITH TARGET FAILED *", VoiceTypes.Angry, true);
+        for (int i = 0; i < AllOutlets.Length; i++)
+        {
+            AllOutlets[i].DisconnectPlug();
+        }
+
+        // Shutting down here already plays the power-down sound, and leaves nothing for the next
+        // outlet check to report. Without power to lose, the miss plays the sound itself.
+        if (amPowered && !HasOutletPower())
+            SetForkPower(false);
+        else
+            DisableLaser();
     }
 
     public void DisableLaser()
     {
-        Audio_Manager.PlaySound(SoundEvents[3], myTransform.position + Vector3.down * 30, 2);
+        PlayForkSound(Sound_PowerDown);
+    }
+
+    // Plays an entry of SoundEvents below the machine
+    void PlayForkSound(int inSlot)
+    {
+        Audio_Manager.PlaySound(SoundEvents[inSlot], myTransform.position + Vector3.down * 30, 2);
     }
 }
